A download that breaks off mid-file leaves a truncated file under its real name. When the next run is told not to overwrite, that broken file counts as present and is kept for good. A single-file fetch that fails likewise leaves a cut-off or emptied file where the previous good copy was. Retries also start the whole folder over and refetch files that already arrived. Downloads should never leave a partial file under the real name, and an interrupted transfer should pick up where it stopped rather than start again.

Today, `DownloadFile` opens the target with `File.Create(localFile)` and streams into it in 81920-byte chunks. `GetSingleFile` does the same with `File.Create(localPath)` and `remote.CopyTo(local)`. In both cases the real file name is truncated before the first byte arrives. If the connection drops halfway, whatever has been written so far stays there under the final name. Nothing on disk marks that file as incomplete.

That interacts badly with the `overwrite` flag. In `Download` the check is `if (overwrite || !File.Exists(files[i].Value))`. With `overwrite` false, a truncated file from an earlier failed run passes `File.Exists` and is skipped. The user keeps a broken file and nothing ever repairs it. With `overwrite` true it is refetched, but always from byte zero.

The retry loop has a related waste. Each pass of `for (int attempt = 0; ; attempt++)` reconnects, relists and walks `files` from index 0. So a failure on the fortieth file of fifty means the next attempt downloads the first thirty-nine again whenever `overwrite` is true. Retries make the most sense for large folders on weak links, which is exactly where refetching everything hurts.

Take one file of 1,000,000 bytes that fails after eight full buffers, that is 655,360 bytes. Under the present lines the target holds 655,360 bytes. A later call with `overwrite` false leaves it that way. A retry with `overwrite` true rewrites all 1,000,000 bytes and all earlier files as well. Under the new lines, the target name is untouched and a sibling file with the suffix ".part" holds the 655,360 bytes. A retry skips the files already finished, seeks the server stream to 655,360 and reads only the remaining 344,640 bytes. It then renames the ".part" file into place.

I could instead delete the target in the catch block of `Download`. That only covers failures the process sees. A crash, a kill or a power loss still leaves the truncated file, and it does nothing for resuming. Writing under a separate name and renaming at the end covers every way a transfer can stop. It also makes "the file exists" mean "the file is complete", so the existing `File.Exists` check becomes correct without being touched.

I put the transfer into one private routine, `Fetch`, and both the folder download and `GetSingleFile` use it. It opens the server file first, as `GetSingleFile` already did, so a missing server file still leaves nothing locally. After that it creates the local folder. It opens the ".part" file with `FileMode.Append`, takes its current length as the starting offset and seeks the `SftpFileStream` there. When the copy finishes and both streams are closed, it deletes the old target and moves the ".part" file onto the real name. `File.Delete` on a missing path does not throw, so the first download of a file needs no special case. `DownloadFile` keeps its signature and becomes a thin wrapper. It sets `progBarFile.Maximum` to 100 and passes a callback that updates the bar and the label and refreshes the owner, with the same texts as today. `GetSingleFile` passes no callback, so `Fetch` calls it with `?.`.

Resuming is only safe if the leftover ".part" file still belongs to the same server file. If the leftover is longer than the server file, it cannot be a prefix of it, so I delete it and start over. If the server file changed after the ".part" file was last written, appending would splice two versions together. So I compare `part.LastWriteTime` with `client.GetLastWriteTime(serverFile)` and discard the leftover when it is older. This check is a heuristic. Clock skew between the machines can make it restart a transfer that was fine, which is harmless. In the rarer opposite case it can keep a stale prefix. A checksum would be stricter, but the server side offers none here, and I do not want to change what the server has to provide.

For the retry loop I keep a `HashSet<string>` of local paths outside the attempt loop. After a file has been handled, whether fetched or skipped as already existing, its path goes into the set. On the next attempt those entries are passed over with `continue`. The label and `progBarFiles` are still updated first, so the counter moves through the whole list as before. The interrupted file is not in the set, so it goes through `Fetch` again and resumes from its ".part" file. Files that turn up on the server between attempts are simply not in the set and get fetched as usual.

The edge cases in `Fetch` look fine. A ".part" file of length zero gives an offset of 0, and no seek happens. A ".part" file that already holds every byte, because the failure came after the last write but before the rename, seeks to the end. The first `Read` returns 0, and the rename follows. A server file of length 0 produces an empty ".part" file that is then moved into place. In that case the progress callback still reports 100 because of the existing `length == 0` branch. `Directory.CreateDirectory` on a folder that `ListFiles` already created does nothing.

There are changes a caller will notice, and I document them. A broken transfer now leaves a file ending in ".part" beside the target. With `GetSingleFile`, the previous content at `localPath` survives a failed fetch instead of being emptied. The `overwrite` description on `StartDownloadFolder` gains the sentence that an unfinished ".part" file does not count as existing. The `retries` description says that a retry skips finished files and resumes the interrupted one. The class summary explains the ".part" scheme, and the `GetSingleFile` summary keeps its promise about missing server files while adding the resume behaviour. Exceptions still reach the caller of `GetSingleFile`, and `Download` still returns true or false with the same log and message box texts.

Write failures on the target behave about as before. A read-only or locked target used to make `File.Create` throw. Now `File.Delete` or `File.Move` throws at the end instead. In the folder download that is caught, logged and retried like any other failure. The difference is that the fetched bytes then wait in the ".part" file and need no second transfer.

Both calls from the scanner options form keep their arguments and meanings. The one from the login form also stays as is. It builds `localPath` with `Path.Combine` below the startup path, so `Path.GetDirectoryName` inside `Fetch` is not empty there, the same as before. Nothing on the server side changes. The same folders are listed and the same files are opened. The only additional call is reading the modification time when a leftover ".part" file exists.

A test should pin down the following. After a simulated failure partway through a file, the target name does not exist, or still holds its old content, while the ".part" file holds the partial bytes. A following call with `overwrite` false then completes the file instead of skipping it. The resumed file must be byte-identical to the server copy. A retry within one `Download` call must not reopen files finished in the first attempt. A ".part" file longer than the server file, or older than its modification time, must be discarded and the file fetched from the start.

@@ -12,11 +12,16 @@
     /// Fetches files from the download server over SFTP. Server, port, user, password and base
     /// folder are application settings. A version other than new Version() selects the sub-folder
     /// version.ToString(2) below the base folder; new Version() means the base folder itself.
+    /// Each file is written to a file with the suffix ".part" beside its target and renamed when
+    /// complete, so an interrupted transfer never leaves a truncated file under the real name; the
+    /// next download of that file continues from the end of the ".part" file.
     /// </summary>
     public class clsDownload
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string PartSuffix = ".part";
+
         private static frmindex _frm1;
 
         public static frmindex frm1
@@ -46,8 +51,10 @@
         /// Fetches a server folder with its sub-folders into destFolder, under the folder's own
         /// name; an empty serverFolder puts the version folder's content straight into destFolder.
         /// </summary>
-        /// <param name="retries">How often a failed download is tried again; 0 tries once.</param>
-        /// <param name="overwrite">true replaces files that exist locally; false keeps them.</param>
+        /// <param name="retries">How often a failed download is tried again; 0 tries once. A retry
+        /// skips the files already fetched and resumes the one that was interrupted.</param>
+        /// <param name="overwrite">true replaces files that exist locally; false keeps them. An
+        /// unfinished ".part" file does not count as existing.</param>
         /// <param name="showErrorMessage">true shows a failure in a message box too; false only logs it.</param>
         /// <returns>false on any failure.</returns>
         public static bool StartDownloadFolder(Version version, string serverFolder, string destFolder, Form owner, ProgressBar progBarFiles, Label lblFiles, ProgressBar progBarFile, Label lblFile, int retries, bool overwrite, bool showErrorMessage)
@@ -69,23 +76,21 @@
 
         /// <summary>
         /// Fetches one file, creating the local folder. The server file is opened first, so a
-        /// missing one leaves nothing locally. Failures are thrown to the caller.
+        /// missing one leaves nothing locally. A transfer that breaks off leaves only the ".part"
+        /// file, and localPath keeps its previous content; the next call resumes it. Failures are
+        /// thrown to the caller.
         /// </summary>
         public static void GetSingleFile(Version version, string serverRelativePath, string localPath)
         {
             using (var client = Connect())
-            using (var remote = client.OpenRead(ServerPath(version, serverRelativePath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                using (var local = File.Create(localPath))
-                {
-                    remote.CopyTo(local);
-                }
+            {
+                Fetch(client, ServerPath(version, serverRelativePath), localPath, null);
             }
         }
 
         private static bool Download(string root, string dest, bool recursive, Form owner, ProgressBar progBarFiles, Label lblFiles, ProgressBar progBarFile, Label lblFile, int retries, bool overwrite, bool showErrorMessage)
         {
+            var completed = new HashSet<string>();
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -99,10 +104,15 @@
                         {
                             lblFiles.Text = "Datei " + (i + 1) + " von " + files.Count;
                             progBarFiles.Value = i + 1;
+                            if (completed.Contains(files[i].Value))
+                            {
+                                continue;
+                            }
                             if (overwrite || !File.Exists(files[i].Value))
                             {
                                 DownloadFile(client, files[i].Key, files[i].Value, owner, progBarFile, lblFile);
                             }
+                            completed.Add(files[i].Value);
                         }
                     }
                     Logger.Info("Download von '" + root + "' nach '" + dest + "' abgeschlossen.");
@@ -144,25 +154,55 @@
 
         private static void DownloadFile(SftpClient client, string serverFile, string localFile, Form owner, ProgressBar progBarFile, Label lblFile)
         {
+            progBarFile.Maximum = 100;
+            Fetch(client, serverFile, localFile, (done, length) =>
+            {
+                progBarFile.Value = length == 0 ? 100 : (int)(done * 100 / length);
+                lblFile.Text = "Download: " + Path.GetFileName(localFile) + " (" + done + " von " + length + " Bytes)";
+                owner.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Copies serverFile to localFile through localFile + PartSuffix. An existing ".part" file is
+        /// continued from its end, unless it is longer than the server file or older than the server
+        /// file's last change; then it is started over. The finished ".part" file replaces localFile.
+        /// </summary>
+        private static void Fetch(SftpClient client, string serverFile, string localFile, Action<long, long> progress)
+        {
+            var partFile = localFile + PartSuffix;
             using (var remote = client.OpenRead(serverFile))
-            using (var local = File.Create(localFile))
             {
                 var length = remote.Length;
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                progBarFile.Maximum = 100;
-                do
-                {
-                    read = remote.Read(buffer, 0, buffer.Length);
-                    local.Write(buffer, 0, read);
-                    done += read;
-                    progBarFile.Value = length == 0 ? 100 : (int)(done * 100 / length);
-                    lblFile.Text = "Download: " + Path.GetFileName(localFile) + " (" + done + " von " + length + " Bytes)";
-                    owner.Refresh();
-                }
-                while (read > 0);
-            }
+                Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+                var part = new FileInfo(partFile);
+                if (part.Exists && (part.Length > length || part.LastWriteTime < client.GetLastWriteTime(serverFile)))
+                {
+                    Logger.Info("Unvollständige Datei '" + partFile + "' passt nicht mehr zum Server und wird verworfen.");
+                    part.Delete();
+                }
+                using (var local = new FileStream(partFile, FileMode.Append, FileAccess.Write))
+                {
+                    long done = local.Length;
+                    if (done > 0)
+                    {
+                        Logger.Info("Download von '" + serverFile + "' wird bei Byte " + done + " fortgesetzt.");
+                        remote.Seek(done, SeekOrigin.Begin);
+                    }
+                    var buffer = new byte[81920];
+                    int read;
+                    do
+                    {
+                        read = remote.Read(buffer, 0, buffer.Length);
+                        local.Write(buffer, 0, read);
+                        done += read;
+                        progress?.Invoke(done, length);
+                    }
+                    while (read > 0);
+                }
+            }
+            File.Delete(localFile);
+            File.Move(partFile, localFile);
         }
     }
 }
